Using a switch can leave a turn stuck with no useful message. If a switch cell has no switch data behind it, or an entry in the enemy list is not a usable enemy, a null reference is thrown from deep inside the animation and camera callbacks. The cop is left mid-action, the camera stays on the switch's object, and the action never finishes. The interact action should not be offered when there is nothing valid to interact with. When something does go wrong, the log should say which switch or cell is at fault, and the action should still complete so the battle can continue.

The interact action looks up the cell under the cop, fetches its `SwitchData` from `battle.StartData.GetSwitchData(cellData)`, and then runs a long chain of callbacks. The chain stands up, looks at the switch, plays the interact animation, plays a sound, pans to the object, alerts enemies, waits two seconds, pans back, sits down, records the switch as used and calls `Finish(callback)`. Every step hangs off the previous one's callback. Any exception along the way does not just fail one step. It stops everything after it, and the action is never finished.

There are several places where that can happen from plain data problems. `IsAvailable` reads `.Content` straight off the result of `GetCellBy2DCoords`, so a missing cell throws while the UI is only asking whether the action is offered. `IsAvailable` also never checks that the switch cell has matching switch data. In `OnExecute`, `switchData` is used without a check. The first use is `switchData.SoundEffect`, inside the interact animation callback, so a switch cell whose data was never authored gets as far as the animation and then throws. At that point the cop has begun executing and the camera has not moved, and `Finish` is never reached. The enemy loop casts each entry with `as Enemy` and immediately reads `e.IsConscious`. A null entry, or one that is not an `Enemy`, throws there, with the camera parked on the switched-on object. A throw from `RegisterSuspiciousActivity` or from `battle.Battleground.OnSwitchUsed` has the same effect further down.

My approach has two layers. First, `IsAvailable` should refuse to offer the action when it cannot succeed. That means no cell, a cell that is not a switch, a switch that cannot be used, or a switch with no data. I keep the existing order of the checks: the target, then the cell content, then `CanSwitchBeUsed`. The data lookup goes last, so it only runs for cells that already passed the old test. For every cell that was available before and has switch data, the answer stays true. The only new false results are the cases that would have crashed.

Second, `OnExecute` validates up front, because it can be reached without `IsAvailable` having been checked at that exact moment. It still calls `Cop.BeginExecutingAction(ActionType)` first, just as the normal path does, so that the early exit pairs it with `Finish(callback)` the same way a successful run does. `Finish` probably ends the cop's executing state. It lives in the base class, so that still has to be checked, but pairing begin and finish the same way on both paths is the safest choice. I log an error for a missing or non-switch cell and for missing switch data, since those are authoring faults. A switch that has already been used gets only a warning, because it is a state issue rather than broken content. In every case the action finishes immediately instead of animating towards nothing.

I considered wrapping the whole chain in a single try/catch. That does not work here. The callbacks run later, from the animation library, the camera controller and the coroutine scheduler, so a try around `OnExecute` would not cover them. The protection has to sit at each step that can throw on its own. Those steps are the per-enemy work and the final bookkeeping.

In the enemy loop, a null result from the `as Enemy` cast is logged as a warning with the list index and the switch id, and the loop continues to the next entry. A skipped entry draws no random number, so the draws for later enemies shift. Before, that run would have thrown, so no existing outcome depends on the old sequence. Around `RegisterSuspiciousActivity` I catch `Exception`, log which enemy index failed and which target cell was involved, and move on. One badly set-up enemy then no longer prevents the camera from returning. `System` is already imported, so `Exception` needs nothing new. `Debug` comes from `UnityEngine`, which is also already imported.

For the last step, I wrap `OnSwitchUsed(switchData.Id)` in a try/catch. A failure is logged with the switch id, and `Finish(callback)` is called afterwards either way. On success the order is unchanged: the switch is recorded first and then the action finishes. The comment above that call is still true, and I extend it to say the action finishes even if recording fails. The header comment also gains a sentence on the early exits, because as written it implies the action always runs to the end.

Here are two concrete cases. First, a cop stands on a switch cell that can be used, but `GetSwitchData` returns null. Today `IsAvailable` returns true. Executing it turns the cop, plays the interact animation, then throws reading `SoundEffect`, and the action never finishes. With the new code, `IsAvailable` returns false. If the action is executed anyway, the log shows an error naming the cop's grid coordinates, and `Finish` is called right after `BeginExecutingAction`. Second, the alarm is not raised and the enemy list has three entries, the one at index 1 being null. Today entry 0 may roll and register, entry 1 throws, and the camera never pans back. With the new code, entry 1 produces a warning naming index 1 and the switch id, entries 0 and 2 each get their independent 0.5 roll if they are conscious and not already checking something, and two seconds later the camera returns as normal.

`ShowObject` already handles a missing object by continuing immediately, so I leave it alone. The comment there is already accurate. The public surface of the class does not change: the constructor used in `Cop` (`new InteractTacticsAction(this, battle)`) and `ActionType` are untouched.

A test should pin down several things. `IsAvailable` must be false for a switch cell without data and for a missing cell, and true for a valid unused switch. Executing with missing data must call the finish callback exactly once and never call `OnSwitchUsed`. With a null entry in the enemy list, the action must still reach `Finish` and still mark the switch as used. If `OnSwitchUsed` throws, the finish callback must still be invoked.

@@ -4,6 +4,9 @@
  * the switch turns on. If the alarm is not raised, some enemies become suspicious of the switch's
  * target cell. Two seconds later the camera returns to the cop, and the cop sits down. The
  * battleground then records the switch as used and the action finishes.
+ * If the cell is not a usable switch or has no switch data, the problem is logged and the action
+ * finishes straight away; failures while alerting enemies or recording the switch are logged and
+ * do not stop the action from finishing.
  */
 using System;
 using UnityEngine;
@@ -22,14 +25,43 @@
 
     public override bool IsAvailable
     {
-        get { return target == Cop && battle.grid.GetCellBy2DCoords(Cop.GridX, Cop.GridY).Content == CellContent.Switch && battle.Battleground.CanSwitchBeUsed(Cop.GridX, Cop.GridY); }
+        get
+        {
+            if(target != Cop)
+            {
+                return false;
+            }
+            CellData cellData = battle.grid.GetCellBy2DCoords(Cop.GridX, Cop.GridY);
+            return cellData != null
+                && cellData.Content == CellContent.Switch
+                && battle.Battleground.CanSwitchBeUsed(Cop.GridX, Cop.GridY)
+                && battle.StartData.GetSwitchData(cellData) != null;
+        }
     }
 
     protected override void OnExecute(Action callback)
     {
         Cop.BeginExecutingAction(ActionType);
         CellData cellData = battle.grid.GetCellBy2DCoords(Cop.GridX, Cop.GridY);
+        if(cellData == null || cellData.Content != CellContent.Switch)
+        {
+            Debug.LogError(string.Format("InteractTacticsAction: cop at ({0}, {1}) is not standing on a switch cell; nothing to interact with.", Cop.GridX, Cop.GridY));
+            Finish(callback);
+            return;
+        }
+        if(!battle.Battleground.CanSwitchBeUsed(Cop.GridX, Cop.GridY))
+        {
+            Debug.LogWarning(string.Format("InteractTacticsAction: the switch at ({0}, {1}) can no longer be used.", Cop.GridX, Cop.GridY));
+            Finish(callback);
+            return;
+        }
         SwitchData switchData = battle.StartData.GetSwitchData(cellData);
+        if(switchData == null)
+        {
+            Debug.LogError(string.Format("InteractTacticsAction: the switch cell at ({0}, {1}) has no switch data.", Cop.GridX, Cop.GridY));
+            Finish(callback);
+            return;
+        }
         Vector3 switchPos = Cop.GridWorldPosition3D + cellData.ContentRotation * Vector3.forward;
         StandUpIfNeeded(switchPos, () =>
         {
@@ -48,12 +80,24 @@
                             for(int i = 0; i < battle.Battleground.Enemies.Count; i++)
                             {
                                 Enemy e = battle.Battleground.Enemies[i] as Enemy;
+                                if(e == null)
+                                {
+                                    Debug.LogWarning(string.Format("InteractTacticsAction: enemy entry {0} is missing or not an Enemy; it cannot react to switch {1}.", i, switchData.Id));
+                                    continue;
+                                }
                                 // Only conscious enemies that are not already checking something
                                 // are considered, and each is picked independently with
                                 // probability 0.5.
                                 if(e.IsConscious && !e.CheckingSuspicious && UnityEngine.Random.value < 0.5)
                                 {
-                                    e.RegisterSuspiciousActivity(switchData.TargetX, switchData.TargetY, true);
+                                    try
+                                    {
+                                        e.RegisterSuspiciousActivity(switchData.TargetX, switchData.TargetY, true);
+                                    }
+                                    catch(Exception ex)
+                                    {
+                                        Debug.LogError(string.Format("InteractTacticsAction: enemy entry {0} failed to register suspicious activity at ({1}, {2}) for switch {3}: {4}", i, switchData.TargetX, switchData.TargetY, switchData.Id, ex));
+                                    }
                                 }
                             }
                         }
@@ -64,8 +108,16 @@
                                 SitDownIfNeeded(() =>
                                 {
                                     // The switch is recorded as used only after the camera has
-                                    // returned and the cop has sat down.
-                                    battle.Battleground.OnSwitchUsed(switchData.Id);
+                                    // returned and the cop has sat down. If recording fails, the
+                                    // error is logged and the action still finishes.
+                                    try
+                                    {
+                                        battle.Battleground.OnSwitchUsed(switchData.Id);
+                                    }
+                                    catch(Exception ex)
+                                    {
+                                        Debug.LogError(string.Format("InteractTacticsAction: failed to record switch {0} as used: {1}", switchData.Id, ex));
+                                    }
                                     Finish(callback);
                                 });
                             });
